Tapping a gate that is still closed gives the player nothing to see on the gate itself. The tap is passed on as a click event, exactly as for an open or selected gate, so a locked gate can look as if it missed the touch. A tap on a closed gate should make its sign shake briefly and settle upright again, with length, strength and number of swings adjustable in the inspector. Clicks triggered from code should shake it too. Click events must still arrive as today, drags must not shake the gate, and a gate that stops being closed should stop shaking at once.

The gap is in how a tap is handled. OnPointerUp checks that no drag is under way and then raises OnClick with the gate and its index, and Click raises the same event without the drag check. Neither looks at status, so a closed gate and an open one behave identically from the player's side of the glass. Whether anything happens next is up to whoever listens, and the gate gives no sign of its own that the touch was received and refused.

I want the gate to answer for itself, because it already holds the status and already owns the canvas. A listener could do it, but it would need to reach into the canvas, and every listener would have to repeat the rule about which status counts as locked. The event keeps its present shape and keeps firing for closed gates, since a listener may well open a panel explaining what is required.

The choice of what to move matters most. The doors are awkward, because the animator probably drives them and would fight with anything I write to their transforms. The canvas is the better candidate: Update rebuilds its rotation from scratch every frame with LookAt and a half turn about its up axis whenever there is an anchor. If I add a small roll after those two calls, it lasts for that frame only and the next frame starts from a clean orientation. There is no rest pose to remember and no drift to correct.

The roll has to go about the canvas's own forward axis and has to come last. After the half turn that axis points away from the camera, so turning about it tilts the sign within its own plane, like a board swinging on a nail. Rolling before the LookAt would be pointless, as LookAt would overwrite it.

I considered reusing the pulse, which is already there for both gate and canvas. I decided against it because the comment above the status switch ties pulsing to the selected state, and borrowing the same motion to say "locked" would send the opposite message. Another animator trigger would need a new state in the controller asset, which is more than this needs and leaves the strength of the shake outside this component.

The motion itself is a sine that completes a set number of swings over the duration and is scaled down linearly to nothing. A single remaining-time field is enough state: zero means still, anything above zero means shaking. Duration, angle and swing count become serialized fields with defaults of 0.4 seconds, 8 degrees and 3 swings. MapView instantiates this gate from the prefab at Prefabs/Map/MapRankGate, and a prefab saved without those fields takes the initializer values, so the shake works without touching the asset.

Take a closed gate with index 4, anchored, tapped once. Today OnClick receives 4 and the canvas keeps facing the camera, upright, on every following frame. With the new behaviour OnClick still receives 4, and the remaining time is set to 0.4. When 0.1 seconds have passed the progress is 0.25, the sine of three swings at that point is -1, and the fade is 0.75, so the canvas tilts by -6 degrees. At 0.3 seconds the progress is 0.75, the sine is 1 and the fade 0.25, which gives 2 degrees. At 0.4 seconds the remaining time is zero, no roll is applied, and the sign is upright.

Take the same tap on a gate whose status is Open. OnClick receives 4 before and after, the remaining time stays at zero, and Update goes through LookAt and the half turn exactly as now. The extra cost there is a comparison or two per frame, which is nothing to worry about.

There are two routes into a click. OnPointerUp raises the event itself, while OnMapNodeClick goes through Click. Adding the shake to both would duplicate the rule, so I let OnPointerUp call Click when no drag is under way and put the status check in Click. The body of Click already raises the same event with the same arguments, so listeners notice no difference. It does mean that code calling Click directly also shakes a closed gate, which I think is right, because such a call stands in for a tap.

Order inside Click deserves care. I start the shake before raising OnClick, based on the status the player actually tapped. If a listener responds by opening the gate on the spot, Refresh then runs with a status other than Closed and has to end the shake, so I put that stop just ahead of the status switch. Doing it after the event would read a status the listener may have changed, and a selected gate that becomes closed during the call would shake for a tap it did not refuse.

A second tap while the sign is still swinging could either restart it or be absorbed. Restarting would snap the canvas from its current tilt back to upright and begin again, which looks like a glitch under quick tapping. I let the running shake finish and ignore the request. This also covers the chance that both click routes fire for one touch, which I would still like to check in the scene, since one touch then gives one shake either way.

Time needs to run even when the gate has no anchor. If the countdown sat inside the anchor check, a tap before SetAnchor would leave a pending shake that plays later for no visible reason. So Update advances the countdown first and only the roll itself depends on the anchor. Deactivating the gate halfway raises a similar problem, as Update stops and the remainder would play on return, so OnDisable clears it. The next Update after that puts an anchored canvas straight again.

The inspector values also need to be safe at their edges. A duration of zero or less must mean no shake, so the start clamps it at zero, and the angle is only worked out while time remains. That keeps the division by the duration away from a zero entered beforehand. An angle of zero simply gives a roll of zero. I use scaled time, so the shake slows or pauses with the rest of the game, which seems the natural default for a map object.

A test should pin down that a closed gate tapped once raises OnClick exactly once with its index and leaves a nonzero roll on the next frames, then returns to the plain camera-facing rotation once the duration is over. It should also check that an open or selected gate never rolls, that a pointer up after a drag neither raises the event nor shakes, and that switching a shaking gate to Open straightens it by the next Update. A last case worth having is a duration of zero, where the click arrives and the canvas never tilts.

@@ -4,7 +4,8 @@
  * Refresh draws the text, icons, door textures, pulse and animator state from them; only SetStatus
  * plays the opening animation. SetAnchor puts the gate on a scene placeholder, after which Update
  * keeps its canvas turned to the map camera, and drags are passed up the hierarchy so the map
- * still scrolls when a drag starts on the gate.
+ * still scrolls when a drag starts on the gate. A click on a closed gate also shakes the canvas for
+ * a moment, to show that the tap arrived but the gate is locked.
  */
 namespace Pellabex.Quaneno
 {
@@ -66,6 +67,30 @@
 		[SerializeField]
 		private GumPulse canvasPulse;
 
+		/// <summary>
+		/// Seconds the canvas shakes after a click on a closed gate; zero or less turns it off.
+		/// </summary>
+		[SerializeField]
+		private float closedShakeDuration = 0.4f;
+
+		/// <summary>
+		/// Strength of that shake in degrees. The swings fade from this to nothing, so the tilt
+		/// never goes beyond it.
+		/// </summary>
+		[SerializeField]
+		private float closedShakeAngle = 8f;
+
+		/// <summary>
+		/// Number of full swings, to one side and the other, within the duration.
+		/// </summary>
+		[SerializeField]
+		private int closedShakeSwings = 3;
+
+		/// <summary>
+		/// Seconds left of the running shake; zero while the canvas is still.
+		/// </summary>
+		private float shakeTimeLeft;
+
 		private GameObject anchor;
 		private Camera cam;
 		private Canvas canvas;
@@ -157,6 +182,50 @@
 			}
 		}
 
+		private void StartShake()
+		{
+			// A running shake is left to finish, so quick taps don't snap the canvas back to the
+			// start of the motion.
+			if (shakeTimeLeft > 0f)
+			{
+				return;
+			}
+
+			shakeTimeLeft = Mathf.Max(0f, closedShakeDuration);
+		}
+
+		private void StopShake()
+		{
+			// Update rebuilds the canvas rotation each frame, so there is no tilt to undo here.
+			shakeTimeLeft = 0f;
+		}
+
+		private void AdvanceShake()
+		{
+			if (shakeTimeLeft > 0f)
+			{
+				shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Tilt in degrees for the current moment of the shake. Only meaningful while
+		/// shakeTimeLeft is above zero.
+		/// </summary>
+		private float GetShakeAngle()
+		{
+			float remaining = shakeTimeLeft / closedShakeDuration;
+			float progress = 1f - remaining;
+
+			return closedShakeAngle * remaining * Mathf.Sin(progress * closedShakeSwings * 2f * Mathf.PI);
+		}
+
+		private void OnDisable()
+		{
+			// Otherwise the rest of the shake would play when the gate is shown again
+			StopShake();
+		}
+
 		private void OnMapNodeClick()
 		{
 			Click();
@@ -199,6 +268,9 @@
 
 		private void Update()
         {
+			// Runs without an anchor too, so a shake is never left waiting for one
+			AdvanceShake();
+
 			// Update the orientation of the canvas
 			if (anchor != null)
 			{
@@ -207,6 +279,12 @@
 				// points that axis away from the camera.
 				canvas.transform.LookAt(cam.gameObject.transform, cam.transform.rotation * Vector3.up);
 				canvas.transform.Rotate(Vector3.up, 180, Space.Self);
+
+				// The shake tilts the canvas within its own plane, on top of the fresh orientation
+				if (shakeTimeLeft > 0f)
+				{
+					canvas.transform.Rotate(Vector3.forward, GetShakeAngle(), Space.Self);
+				}
 			}
 		}
 
@@ -251,6 +329,12 @@
 					break;
 			}
 
+			// Only a closed gate shakes, so one that has just been unlocked stops at once
+			if (status != MapNodeStatus.Closed)
+			{
+				StopShake();
+			}
+
 			// Closed leaves the animator as it is; Selected pulses and sets Opened to false; Open
 			// stops the pulse and sets Opened to true.
 			switch (status)
@@ -317,10 +401,7 @@
         {
             if (!dragging)
             {
-                if (OnClick != null)
-                {
-                    OnClick(this, GetIndex());
-                }
+                Click();
             }
 
             dragging = false;
@@ -328,6 +409,13 @@
 
         public void Click()
         {
+            // Started before the event, from the status that was clicked; if a listener opens the
+            // gate in response, Refresh stops the shake again.
+            if (status == MapNodeStatus.Closed)
+            {
+                StartShake();
+            }
+
             if (OnClick != null)
             {
                 OnClick(this, GetIndex());
